Animated panel counters can only learn that some number has changed. The notification carries neither the key nor the old value, so each counter has to wake for every change, look its own number up again and remember for itself where its animation should start.

Let a counter follow one key and be told the value it is leaving and the value it is heading for, and let it stop following. Silent updates must stay silent. Existing users of the general notification must see no difference, and nothing may stay subscribed once the scene's manager is destroyed.

The number store exists so that panels can show a figure that jumps from one value to another. To animate that, a panel needs a start, a target and the moment to begin. At present `AddAnimationNumber` overwrites the entry and then calls `numberAnimationTrigger`, a plain `Action` with no arguments. The handler learns that something was written, but not which key, and the value that was there before is already gone when it runs.

Take a key "gold" holding 100 and a call `AddAnimationNumber("gold", 250)`. Under the present lines the trigger fires with nothing attached. A handler interested in gold asks `GetAnimationNumber("gold")` and gets 250; the 100 can only come from a copy the handler kept itself. A handler that shows some other key is called as well, and has to find out on its own that nothing happened to its figure. With the new lines, a listener on "gold" is called with 100 and 250, and listeners on other keys are not called at all.

The old value is cheapest to capture inside `AddAnimationNumber`, because that is the last point where it still exists. I read it through `GetAnimationNumber` before the write, so a key that has never been set counts as 0. The first `AddAnimationNumber("gem", 50)` therefore reports 0 and 50, which is the natural run-up for a counter that has shown nothing yet, and it agrees with what a panel reading the store beforehand would have been given.

The obvious alternative is to change the trigger to an `Action` that carries the key and both values. It is internal, so only this assembly could break, but every handler assigned to it would need a new signature, and each would still be woken for every key and have to filter. I have not checked which panels subscribe to it, so I prefer to leave the field and its timing alone and put a second dictionary next to it, mapping a key to an `Action<double, double>`. Delegates already combine and compare, so several listeners on one key need no list type of their own.

Order matters a little. I call the trigger first and the listeners for the key afterwards. Existing handlers then run at exactly the point they do now, with the store already holding the new number, and a fault in a new listener cannot keep them from running. The one oddity is a trigger handler that itself adds to the same key: the inner call reaches the listener before the outer one, so the pairs arrive in reverse. A listener that cares can read the store for the final target, and I do not think that case justifies a queue.

`UpdateAnimationNumber` is documented as not firing the trigger, and the new listeners should respect the same rule. That makes it useful for moving the baseline without an animation. If gold stands at 250, a silent update to 300 calls nobody, and a following `AddAnimationNumber("gold", 320)` reports 300 and 320, not 250 and 320. The comment on that method has to say that key listeners stay quiet too, otherwise a reader would have to guess.

I also considered skipping the call when the number is unchanged. The trigger runs on every add, whatever the value, and having two notifications disagree about what counts as an add would be confusing. A listener receives both values, so it can ignore an equal pair with one comparison. Adding 250 on top of 250 thus reports 250 and 250.

Removal needs some care. Subtracting the last listener from a delegate gives null, and leaving a null entry behind would be untidy, so the key is dropped at that point. Removing a listener that was never added, or from an unknown key, does nothing, as with ordinary events. Because delegates are immutable, a listener that removes itself while it is being called does not disturb the others in that round.

On lifetime, the new dictionary has to exist before any view model is initialised, since one may want to subscribe there. Creating it right beside `numberAnimationDic` in `Awake` puts it ahead of both view-model dictionaries. At the other end, `Release` calls each model's own `Release` and then clears the indexes. I clear the listeners after those, so a model that unsubscribes in its own `Release` still finds its entry, and one that forgets is let go anyway. A panel destroyed earlier than the manager still has to unsubscribe itself, which the comment on the method should state.

A test should pin down the 100 to 250 pair, the 0 start for a new key, silence for another key and for `UpdateAnimationNumber`, the shifted baseline after a silent update, and silence after removal while a second listener on the same key keeps working. It should also confirm that the trigger still fires once per add and ahead of the key's listeners.

@@ -5,7 +5,7 @@
  * name. Initialize then adds each one as a binding source, initializes it and indexes it by
  * runtime type for GetViewModel. OnDestroy releases them all and marks the instance released, so
  * the accessor stops searching the scene. A keyed store of numbers also feeds animated panel
- * counters.
+ * counters, which can listen to a single key to get its previous and new value.
  */
 using Dravetix.DataBinding;
 using System;
@@ -47,10 +47,19 @@
         /// </summary>
         internal Action numberAnimationTrigger;
         /// <summary>
-        /// Adds or overwrites the key, then fires the trigger.
+        /// Listeners of single counter keys, called with the previous and the new value; created
+        /// in Awake.
+        /// </summary>
+        private Dictionary<string, Action<double, double>> numberAnimationListeners;
+        /// <summary>
+        /// Adds or overwrites the key, then fires the trigger and after it the listeners of this
+        /// key. A key that was unknown before reports 0 as its previous value.
         /// </summary>
         public void AddAnimationNumber(string key, double number)
         {
+            // Read before the write below: the old value is the start of the animation.
+            double previous = GetAnimationNumber(key);
+
             if (numberAnimationDic.ContainsKey(key))
             {
                 numberAnimationDic[key] = number;
@@ -64,11 +73,18 @@
             {
                 numberAnimationTrigger();
             }
-        }
-
-
-        /// <summary>
-        /// Overwrites existing keys only; an unknown key is ignored and the trigger does not fire.
+
+            numberAnimationListeners.TryGetValue(key, out var listener);
+            if (listener != null)
+            {
+                listener(previous, number);
+            }
+        }
+
+
+        /// <summary>
+        /// Overwrites existing keys only; an unknown key is ignored. Neither the trigger nor the
+        /// listeners of the key fire, but the next AddAnimationNumber starts from this value.
         /// </summary>
         public void UpdateAnimationNumber(string key, double number)
         {
@@ -88,6 +104,37 @@
                 return numberAnimationDic[key];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Calls the listener with the previous and the new value after every AddAnimationNumber
+        /// of this key. A listener that goes away before this manager must be removed again.
+        /// </summary>
+        public void AddAnimationNumberListener(string key, Action<double, double> listener)
+        {
+            numberAnimationListeners.TryGetValue(key, out var existing);
+            numberAnimationListeners[key] = existing + listener;
+        }
+
+        /// <summary>
+        /// A listener that was never added for this key is ignored.
+        /// </summary>
+        public void RemoveAnimationNumberListener(string key, Action<double, double> listener)
+        {
+            if (!numberAnimationListeners.TryGetValue(key, out var existing))
+            {
+                return;
+            }
+
+            existing -= listener;
+            if (existing == null)
+            {
+                numberAnimationListeners.Remove(key);
+            }
+            else
+            {
+                numberAnimationListeners[key] = existing;
+            }
         }
 
         #endregion
@@ -146,6 +193,7 @@
             ScreenManagerEx.Instance.Initialize();
             MessageBoxManager.Instance.Initalize();
             numberAnimationDic = new Dictionary<string, double>();
+            numberAnimationListeners = new Dictionary<string, Action<double, double>>();
 
             viewModelDictionary = new Dictionary<string, IViewModel>();
             viewModelContainer = new Dictionary<System.Type, IViewModel>();
@@ -233,6 +281,8 @@
             }
             viewModelContainer.Clear();
             viewModelDictionary.Clear();
+            // Last, so that a model can still remove its own counter listeners in its Release.
+            numberAnimationListeners.Clear();
         }
 
         public void RegisterViewModel<T>(T vm) where T : IViewModel
